Saving a control's form can wipe the values already remembered for it. If the settings file is cut short, is not valid JSON, cannot be read at that moment, or holds two names that differ only in letter case, it counts as empty, and the next save writes only the new values over it. Names that differ only in case should load, with the later one winning. A save should never silently discard what it could not read: keep a copy of a damaged file, and fail the save if the file cannot be opened. An interrupted save must not leave a half-written file. Loading must still never throw.

The weakness is in how `Load` and `Merge` work together. `Load` wraps everything in a `try` with an empty `catch` and falls back to an empty dictionary. That suits a form that only wants its last values. `Merge` uses the same call as the base it writes back, so to it "there is no file" and "there is a file I failed to read" look identical. In the second case it saves the few values it was handed and everything else that was remembered is gone, with no sign that anything went wrong.

Three different situations end up there. The text may not be valid JSON, the file may be unreadable because another process holds it or access is denied, or the JSON may be fine but hold two names that differ only in case. The third is the least obvious. Deserialising gives a case-sensitive dictionary, which accepts both names, and the copy into one built with `StringComparer.OrdinalIgnoreCase` then throws an `ArgumentException` on the second. The empty `catch` swallows it, so a perfectly valid file loads as nothing.

Take a file holding `{"Fy": 4000, "fy": 4200, "Cover": 4}`. Today `Load` returns an empty dictionary for it, and merging `Cover` = 5 under the key `model:tower` leaves a file with only `Cover` and `_ModelKey`. If I fill the case-insensitive dictionary through its indexer instead, the later value replaces the earlier one: `Load` gives `Fy` = 4200 and `Cover` = 4, and the same merge writes `Fy` = 4200, `Cover` = 5 and `_ModelKey`. Last one wins is also how `Merge` itself treats a value that is already there, so no second rule is introduced.

I want the reading in one helper that is allowed to throw, with the two callers deciding what a failure means. `Load` keeps its empty `catch` and its empty result, because forms and settings pages rely on it always giving them a dictionary. `Merge` calls the helper directly and sees the reason. The alternative of making `Load` itself throw would push error handling into every place that only reads, and returning null from it would break code that looks values up straight away.

For invalid JSON, `Merge` should still succeed. Refusing would leave the user unable to save that control until somebody deletes the file by hand, which is worse than today. So I copy the damaged file beside the original with `.bad` added to its name and carry on from an empty dictionary. With `{"Fy": 4000, "Cov` on disk, the saved file comes out the same as it does now, but the old text survives and the 4000 can be recovered. A later damaged file overwrites the earlier copy, which keeps the folder from filling up. If the copy itself fails, the exception leaves `Merge` before the settings file is touched.

An unreadable file is different, since its content is probably fine and will be readable a moment later. Here I let the `IOException` or `UnauthorizedAccessException` out of `Merge`. That is a change a caller can notice, but `File.WriteAllText` on the same path can already raise the same kinds of exception, so it adds no new type of failure for a caller that saves. Whether each of them tells the user about a failed save still has to be checked. Catching only `JsonException` in `Merge` is what keeps the two cases apart.

The remaining gap is that `Merge` can produce the damage itself. `File.WriteAllText` truncates the target and then fills it, so a process that dies in between leaves a cut-off file. Writing the full text to a temporary file in the same folder and then swapping it in closes that window to a large extent. `File.Replace` needs an existing target, so the first save for a control has to use `File.Move`. If the swap fails, the old settings are still in place and the leftover temporary file is overwritten by the next save. The encoding and the indented format stay as they are.

An empty file, or one containing just `null`, deserialises to null without an exception. I treat that as no values and make no `.bad` copy, because there is nothing in it to recover. A file that holds a JSON array does raise a `JsonException`, so it goes the damaged route.

Some of these files are also read and written by the settings model through `PathFor`, using its own JSON routines. The path therefore has to stay the same, and both extra names must be built by appending to it, so neither ends in `.json`. Those other writes do not gain the safe swap, which is one more reason for `Merge` to cope with a damaged file instead of assuming it can no longer occur.

Tests should pin down the case-variant file through both `Load` and `Merge`, and a truncated file where `Load` is empty, `Merge` succeeds and the `.bad` copy equals the old text. Another should hold the file open exclusively, expect `Merge` to throw and find the content unchanged afterwards. A first save with no folder present, followed by a second one, covers both the move and the replace, and should leave no temporary file behind.

@@ -9,11 +9,15 @@
 {
     /// <summary>
     /// The values last entered in a control's form, kept in PluginSettings\&lt;id&gt;.json under the data
-    /// folder together with the model they were entered for (key "_ModelKey").
+    /// folder together with the model they were entered for (key "_ModelKey"). A file that is not valid JSON
+    /// is copied to the same name plus ".bad" before new values are saved in its place.
     /// </summary>
     public static class ControlSettingsStore
     {
         public const string ModelKeyName = "_ModelKey";
+
+        private const string DamagedSuffix = ".bad";
+        private const string TempSuffix = ".tmp";
 
         public static string PathFor(string id)
         {
@@ -49,32 +53,39 @@
             return false;
         }
 
+        /// <summary>The saved values of a control, for reading only: empty when there are none or the file cannot be read.</summary>
         public static Dictionary<string, object> Load(string id)
         {
             try
             {
-                var path = PathFor(id);
-                if (File.Exists(path))
-                {
-                    var saved = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(path, Encoding.UTF8));
-                    if (saved != null) return new Dictionary<string, object>(saved, StringComparer.OrdinalIgnoreCase);
-                }
+                return Read(PathFor(id));
             }
             catch { }
             return new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         }
 
-        /// <summary>Writes the values over the saved ones and records the model they were entered for.</summary>
+        /// <summary>Writes the values over the saved ones and records the model they were entered for.
+        /// Throws, leaving the file as it was, when the saved values are there but cannot be opened.</summary>
         public static void Merge(string id, IDictionary<string, object> values, string modelKey)
         {
-            var all = Load(id) ?? new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            var path = PathFor(id);
+            Dictionary<string, object> all;
+            try
+            {
+                all = Read(path);
+            }
+            catch (JsonException)
+            {
+                // Not valid JSON: keep the old text for recovery and start again.
+                File.Copy(path, path + DamagedSuffix, true);
+                all = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            }
             if (values != null)
                 foreach (var kv in values)
                     if (!IsInternal(kv.Key)) all[kv.Key] = kv.Value;
             if (modelKey != null) all[ModelKeyName] = modelKey;
-            var path = PathFor(id);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.WriteAllText(path, JsonConvert.SerializeObject(all, Formatting.Indented), Encoding.UTF8);
+            WriteWhole(path, JsonConvert.SerializeObject(all, Formatting.Indented));
         }
 
         /// <summary>The saved values of a control; with a model key, only when they were entered for that model.</summary>
@@ -90,5 +101,26 @@
             saved.Remove(ModelKeyName);
             return saved;
         }
+
+        /// <summary>The values in a settings file, empty when there is no file. Of names that differ only in case
+        /// the later one wins. Throws when the file is there but cannot be read.</summary>
+        private static Dictionary<string, object> Read(string path)
+        {
+            var all = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            if (!File.Exists(path)) return all;
+            var saved = JsonConvert.DeserializeObject<Dictionary<string, object>>(File.ReadAllText(path, Encoding.UTF8));
+            if (saved != null)
+                foreach (var kv in saved) all[kv.Key] = kv.Value;
+            return all;
+        }
+
+        /// <summary>Writes beside the file first and then swaps, so an interrupted save leaves the old file whole.</summary>
+        private static void WriteWhole(string path, string text)
+        {
+            var temp = path + TempSuffix;
+            File.WriteAllText(temp, text, Encoding.UTF8);
+            if (File.Exists(path)) File.Replace(temp, path, null);
+            else File.Move(temp, path);
+        }
     }
 }
